The firmware test's refusal check is weak. UpdateFirmware finishes an update successfully, then alters one byte and calls finish again without starting a new transfer. Whatever state the Gateway keeps after an accepted finish, its refusal may come from that state, so the test could pass even if the checksum were never compared. The comment claiming the length and received count "still match" is an assumption, not something the test sets up. Each refused finish should follow its own fresh transfer, and a transfer cut short should also be shown to be refused.

Today UpdateFirmware builds a 2500-byte image, calls ReadyFirmwareUpdate and SendFirmwareData, and checks that FinishFirmwareUpdate returns Success. It then increments firm[2000] in place and calls FinishFirmwareUpdate a second time, expecting FailedUpdateFirm. The comment above that call says the length and the received count still match, so only the sum differs. Nothing between the two finishes sets that up. The second finish arrives after an update the Gateway has already accepted, with no new ready and no new data.

The cause is that the test treats the Gateway's buffer after a successful finish as though it were a fresh, complete transfer. A device has no reason to keep an accepted update open for a second finish. It may clear its buffer, reset its counter or end the session. Any of those would make the second finish fail for a reason unrelated to the sum. So the assertion that should prove the 16-bit byte sum is checked could stay green even if the Gateway never compared the sum. The test is meant to mirror the device's behaviour, so it should not rest on that ambiguity.

My fix gives every finish its own ready and send. I add a small private helper, StartFirmwareUpdate(mac, length, data). It runs ReadyFirmwareUpdate with the stated length and SendFirmwareData with the given bytes, and asserts Success on both, the same way the test already asserts them. UpdateFirmware then runs three rounds. The first is start plus finish with the intact image, which must give Success. The second is a fresh start with the intact image, then a finish given a cloned copy with byte 2000 raised. The third is another fresh start and a finish with the intact image, to show a refused finish does not spoil the next update. Cloning instead of incrementing firm in place keeps the data sent in the second round equal to the original. The altered bytes reach only the finish, which makes the sum alone differ.

I considered just adding a ready and a send before the existing second finish while still mutating firm in place. Then the Gateway's buffer would hold the altered bytes too, and all three quantities would match again, so the finish should succeed. The copy is what makes the case meaningful. A helper is better than repeating the two asserted calls three or four times, and it states the rule that each finish gets its own start.

For concrete values: firm[2000] is 2000 * 7 mod 256 = 14000 − 13824 = 176. After a fresh send, the Gateway's buffer holds 176 there, while the copy given to the finish holds 177. The stated length is 2500 on both sides, the received count is 2500, and the sums differ by exactly 1, so FailedUpdateFirm can only come from the sum check. Under the present lines, the same byte values reach the second finish, but with an unknown buffer state behind them.

I also add a separate case, UpdateFirmwareShortTransfer. It states 2500 bytes at ready, sends only firm.Take(2000), and finishes with the full image, expecting FailedUpdateFirm. In this case the received count of 2000 falls short of the stated 2500. The sum the Gateway computes over what it received will also differ from the sum of the full image. So this case does not isolate the count check, and its comment says it covers an interrupted transfer, not a single field. It still covers a path MainWindow can hit: a send that stops early, followed by a finish.

The class header comment describes SearchAndLoad as the shared starting point. I extend it with a sentence on the new helper and the rule that each checked finish follows its own start. I also rewrite the comment over the bad-sum finish, because it would otherwise still describe the old in-place mutation.

Nothing outside the test class changes, and no existing check is dropped or loosened. The Success finish and the FailedUpdateFirm finish for the altered byte are both still asserted. What the reworked tests pin down is that the Gateway refuses a finish whose sum differs by one on an otherwise complete transfer, and refuses a finish after a short transfer.

@@ -3,6 +3,8 @@
  * builds a new instance of this class for every test, so each test gets a fresh Gateway with
  * default settings on its own port, and Dispose closes it. SearchAndLoad runs the load sequence
  * (search, then each gate by index, then the route table), and most tests start from its result.
+ * StartFirmwareUpdate runs the ready and send steps of a firmware update, and every finish a test
+ * checks comes right after its own call to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +68,17 @@
             return device;
         }
 
+        /// <summary>
+        /// Runs the first two steps of a firmware update: the ready with the stated length, then the
+        /// data. Each finish a test checks follows its own call here, so its result never rests on
+        /// what an earlier finish left in the Gateway's buffer.
+        /// </summary>
+        private async Task StartFirmwareUpdate(byte[] mac, int length, byte[] data)
+        {
+            Assert.Equal(CommResult.Success, await comm.ReadyFirmwareUpdate(mac, length, 1000));
+            Assert.Equal(CommResult.Success, await comm.SendFirmwareData(mac, data, 1000));
+        }
+
         [Fact]
         public async Task FindDevice()
         {
@@ -138,15 +151,35 @@
             var device = await SearchAndLoad();
             byte[] firm = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
 
-            Assert.Equal(CommResult.Success, await comm.ReadyFirmwareUpdate(device.ActualMacAddress, firm.Length, 1000));
-            Assert.Equal(CommResult.Success, await comm.SendFirmwareData(device.ActualMacAddress, firm, 1000));
+            await StartFirmwareUpdate(device.ActualMacAddress, firm.Length, firm);
             // The Gateway accepts the finish only if the stated length, the count of bytes
             // received and the 16-bit byte sum all match its buffer.
             Assert.Equal(CommResult.Success, await comm.FinishFirmwareUpdate(device.ActualMacAddress, firm, 3000));
 
-            // Byte 2000 holds 2000 * 7 mod 256 = 176, and raising it to 177 changes only the sum.
-            // The length and the received count still match, so the Gateway reports failure.
-            firm[2000]++;
+            // A fresh transfer of the intact image, so the Gateway's buffer again holds all 2500
+            // bytes. Byte 2000 holds 2000 * 7 mod 256 = 176, and raising it to 177 in the copy given
+            // to the finish changes only the sum. The length and the received count match, so the
+            // Gateway can refuse only on the sum.
+            await StartFirmwareUpdate(device.ActualMacAddress, firm.Length, firm);
+            byte[] altered = (byte[])firm.Clone();
+            altered[2000]++;
+            Assert.Equal(CommResult.FailedUpdateFirm, await comm.FinishFirmwareUpdate(device.ActualMacAddress, altered, 3000));
+
+            // A refused finish does not spoil the next update of the intact image.
+            await StartFirmwareUpdate(device.ActualMacAddress, firm.Length, firm);
+            Assert.Equal(CommResult.Success, await comm.FinishFirmwareUpdate(device.ActualMacAddress, firm, 3000));
+        }
+
+        [Fact]
+        public async Task UpdateFirmwareShortTransfer()
+        {
+            var device = await SearchAndLoad();
+            byte[] firm = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+
+            // The ready states all 2500 bytes but only the first 2000 are sent, as when a transfer
+            // stops early. The received count falls short of the stated length, so the finish with
+            // the intact image is refused.
+            await StartFirmwareUpdate(device.ActualMacAddress, firm.Length, firm.Take(2000).ToArray());
             Assert.Equal(CommResult.FailedUpdateFirm, await comm.FinishFirmwareUpdate(device.ActualMacAddress, firm, 3000));
         }
 
